The list of document sets in this report's parameter panel is read once, when the panel is created, and never follows the variant afterwards. Yet the ticked positions are looked up in a newly read list when the parameters are collected. If sets were added, removed or reordered meanwhile, the report silently checks against a different set than the ticked one, or fails. The report must receive exactly the sets the user ticked. Opening the list should show the variant's current sets, keeping ticks on those that still exist and dropping ticks of those that are gone.

The trouble sits between two reads of the same list. NaplnComboBoxSeznamDZ walks the rows of VratSeznamDostupnychDZ and adds only the display text from column 1 to checkedComboBox1. The identity of the set, the hodnota column, is thrown away at that moment. DejParametry then calls VratSeznamDostupnychDZ again and uses each checked index as a row number in the new table. The comment there admits that this relies on both reads having the same row order.

Nothing in these lines ensures that. The panel can stay open while sets of the variant are created or removed elsewhere, probably by another user or another window, since the data comes through the variant object. The older the panel is, the less the two tables have to do with each other, and a position is the weakest possible key to carry between them.

Take a list filled from three rows with hodnota 5, 7 and 9 and texts A, B and C. The user ticks B, so the checked index is 1. Before the parameters are collected, the set with hodnota 5 goes away, and the second read returns 7 and 9. Row 1 is now 9, so the present lines put 9 into VybranaDZ, and the report compares against C while the panel shows B ticked. If the user had ticked C at index 2, the same lookup asks for a row that does not exist and throws IndexOutOfRangeException. The first outcome is the worse one, because nothing tells the user that the printed check belongs to another set.

The cure for the wrong lookup is to remember the hodnota values at the moment the items are added. I keep them in an ArrayList, hodnotyDZ, in step with the items, and VratZaskrtnuteDZ turns the checked indices into those remembered values. For the example above, index 1 gives 7 whatever has happened to the variant since, and index 2 gives 9 with no exception. DejParametry no longer needs its own read of the set list at all.

I consider putting small objects with a value and a ToString into the combo instead of strings. That would tie text and value together more tightly, but checkedComboBox1 is the program's own control, and how it builds its displayed text from non-string items would have to be checked first. A parallel list leaves the items as the strings they are today and touches only code in this class. The price is that both lists must always be changed together, so only NaplnComboBoxSeznamDZ writes to either of them.

Fixing the lookup alone leaves the second half of the problem: the user still chooses from a list as old as the panel. A set created five minutes ago cannot be ticked without closing and reopening the panel. So the list has to be read again at some point, and the natural one is when the user opens it. I wire the DropDown event of checkedComboBox1 to the filling method, next to the other settings of that control. The control takes the usual combo box properties there, such as DropDownHeight and DrawMode, so it also has the standard event. I expect DropDown to be raised before the control shows its own list, but that order is worth confirming in the running form.

A timer or a refresh on every change of the panel's state would be the alternatives. Both would query when nobody is looking at the list, and a timer could also shift items under the mouse while the list is open. Refreshing inside DejParametry is tempting too, but it would change the selection after the user has confirmed it, possibly down to an empty one. I prefer that collecting parameters only reads the state and never alters it.

The filling method cannot simply be called a second time as it stands. It appends without clearing, and its comment warns that it must run only once. The new form reads the table first, then collects the ticked values, clears both lists, and adds every row with its tick restored when its hodnota is among the collected ones. Reading first matters: if the query throws, nothing has been cleared yet and the previous list with its ticks is still usable.

The ticks follow the value, not the text. If B is renamed but keeps hodnota 7, it stays ticked under its new text. In the example, after 5 disappears, opening the list collects 7, rebuilds it as B and C, and B comes back ticked at index 0, where the collected value is again 7. If the ticked set itself has vanished, its tick goes with it, which is right, because the user is looking at the list at that moment and can choose another one.

Most openings will find nothing new, and rebuilding then would only lose whatever scroll position or highlighted row the control holds. SeznamDZSeLisi therefore compares the new table with the list by count, hodnota and displayed text, in row order, and the filling method returns early when they agree. On the first call from the constructor both lists are empty, so any non-empty table counts as different and is filled with nothing ticked, just as now. An empty table leaves the list empty, also as now.

I keep the remembered values as plain objects and leave the unboxing to int in DejParametry. Casting during the filling would be a little tidier, but then a hodnota of another type would stop the whole panel from being created, not just the collecting of parameters. ArrayList.Contains compares with Equals, so boxed ints match by value. The consumer still finds an ArrayList of ints in VybranaDZ, in the order of the checked indices. The branch that stores null for the per-item mode is not affected.

One case stays open on purpose. If a ticked set is deleted and the user does not open the list again, its value still goes to the report, because that is what the user ticked. That is an honest request for a set that is gone, instead of a quiet swap to a neighbour, and how the report treats it has to be checked on its side. The text in the closed combo may likewise stay old until the list has been opened and closed; the control probably rebuilds that text itself on closing.

Callers need no change. KontrolaPrProtiDzReport creates the panel with its list of codes, and the constructor keeps that signature and still fills the list itself. What a user may notice is one read of the sets on each opening of the list, in exchange for the one that DejParametry makes today. The header comment and the remark on the checkedComboBox1 field describe the old positional link, so they have to say what now holds.

A test needs a variant whose set list can change between calls. It should fill the panel from 5, 7 and 9, tick the second item, drop 5 from the source and expect VybranaDZ to hold only 7. Then it should raise the opening of the list and expect two items with the first one ticked, and 7 again from DejParametry. A second case removes 7 as well and expects no tick after opening. A third opens the list with an unchanged source and expects the items and ticks to be left alone, and a fourth adds a new set in front and expects it to appear unticked while the old tick stays on its own set.

@@ -2,8 +2,10 @@
  * Collects the parameters for a report that checks items against selectable document sets, using
  * an object selector, a checked list of the current variant's available sets and several check
  * boxes. The constructor binds everything to the current variant and fills the checked list in the
- * row order of VratSeznamDostupnychDZ. DejParametry packs the whole state into a one-row
- * DataTable, and PovolTisk decides whether printing may start. The two CheckedChanged handlers
+ * row order of VratSeznamDostupnychDZ. The list is read again each time the user opens it, and the
+ * checks follow the sets by their hodnota, not by position. DejParametry packs the whole state
+ * into a one-row DataTable, and PovolTisk decides whether printing may start. The two
+ * CheckedChanged handlers
  * keep the visibility of cb_ChybejiciVeVsechDZ consistent with the radio buttons and
  * cbChybejiciPolozky. DejParametry also applies that same rule, so a value can't leak out while
  * the box is hidden.
@@ -33,6 +35,11 @@
         /// the selector to normal selection instead of list selection.
         /// </summary>
         ArrayList                               seznamKodu;
+        /// <summary>
+        /// The hodnota of every set offered in checkedComboBox1, at the same position as its item.
+        /// Only NaplnComboBoxSeznamDZ may change it, always together with the items.
+        /// </summary>
+        ArrayList                               hodnotyDZ = new ArrayList();
         IPrvek                                  Akt_prvek;
 
         #region VYTVORENI VARIANTY          
@@ -105,17 +112,15 @@
             }
             else
             {
-                // Traced example: with items 0 and 2 checked and those rows holding hodnota 5 and
-                // 9, DZ becomes [5, 9]. The unboxing cast needs hodnota to hold an int.
+                // Traced example: with items 0 and 2 checked and hodnotyDZ holding 5, 7 and 9, DZ
+                // becomes [5, 9]. The unboxing cast needs hodnota to hold an int.
                 ArrayList DZ = new ArrayList();
 
-                DataTable tabDZ = Akt_Varianta.VratSeznamDostupnychDZ();
-                foreach (var index in this.checkedComboBox1.CheckedIndices)
+                // The values were remembered when the list was filled, so the result is what the
+                // user ticked even if the sets of the variant have changed since then.
+                foreach (object hodnota in VratZaskrtnuteDZ())
                 {
-                    // The checked index is used as a row index, so this relies on the combo items
-                    // having been added in the same row order as this freshly fetched table in
-                    // NaplnComboBoxSeznamDZ.
-                    DZ.Add((int)tabDZ.Rows[(int)index]["hodnota"]);
+                    DZ.Add((int)hodnota);
                 }
                 row["VybranaDZ"] = DZ;
            }
@@ -180,16 +185,73 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the hodnota of every checked set, in item order. The values are left as the
+        /// table supplied them.
+        /// </summary>
+        private ArrayList VratZaskrtnuteDZ()
+        {
+            ArrayList zaskrtnute = new ArrayList();
+            foreach (var index in this.checkedComboBox1.CheckedIndices)
+            {
+                zaskrtnute.Add(hodnotyDZ[(int)index]);
+            }
+            return zaskrtnute;
+        }
+
+        /// <summary>
+        /// True when the given table offers other sets, other texts or another order than the
+        /// list shows now.
+        /// </summary>
+        private bool SeznamDZSeLisi(DataTable tabDZ)
+        {
+            if (tabDZ.Rows.Count != hodnotyDZ.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < tabDZ.Rows.Count; i++)
+            {
+                DataRow r = tabDZ.Rows[i];
+                if (!hodnotyDZ[i].Equals(r["hodnota"])
+                    || checkedComboBox1.Items[i].ToString() != r[1].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list up to date when the user opens it.
+        /// </summary>
+        private void checkedComboBox1_DropDown(object sender, EventArgs e)
+        {
+            NaplnComboBoxSeznamDZ();
+        }
+
+        /// <summary>
+        /// Fills the list with the sets the variant offers now. It may run repeatedly: sets that
+        /// are still available keep their checks, and new ones start unchecked.
+        /// </summary>
         private void NaplnComboBoxSeznamDZ()
         {
-            // Items are appended without clearing, so this must run only once, from the
-            // constructor. Otherwise item positions would no longer match table rows.
-            foreach (System.Data.DataRow r in Akt_Varianta.VratSeznamDostupnychDZ().Rows)
-            {
-                // Item order must match the row order of VratSeznamDostupnychDZ, because
-                // DejParametry maps checked indices back to rows by position. Column 1 supplies
-                // only the display text; the "hodnota" column supplies the stored value.
-                checkedComboBox1.Items.Add(r[1].ToString(), false);
+            // Read before anything is cleared, so a failed query leaves the present list usable.
+            DataTable tabDZ = Akt_Varianta.VratSeznamDostupnychDZ();
+            if (!SeznamDZSeLisi(tabDZ))
+            {
+                return;
+            }
+            // The checked values must be collected while the old items are still there.
+            ArrayList zaskrtnute = VratZaskrtnuteDZ();
+            checkedComboBox1.Items.Clear();
+            hodnotyDZ.Clear();
+            foreach (DataRow r in tabDZ.Rows)
+            {
+                // Column 1 supplies only the display text; the "hodnota" column identifies the
+                // set and is kept at the same position as the item.
+                object hodnota = r["hodnota"];
+                hodnotyDZ.Add(hodnota);
+                checkedComboBox1.Items.Add(r[1].ToString(), zaskrtnute.Contains(hodnota));
             }
         }
 
@@ -241,8 +303,8 @@
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox cbChybejiciPolozky;
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox cbkontrolaHmotnosti;
         /// <summary>
-        /// Its item positions are the link to rows of VratSeznamDostupnychDZ that DejParametry
-        /// depends on.
+        /// Its item positions are the link to the values in hodnotyDZ. Items are added and cleared
+        /// only in NaplnComboBoxSeznamDZ, which keeps both in step.
         /// </summary>
         private AspeClient.SdileneCtrls.Ja.CheckedComboBox checkedComboBox1;
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chB_Kontrola_Ceny;
@@ -503,6 +565,7 @@
             this.toolTip.SetToolTip(this.checkedComboBox1, resources.GetString("checkedComboBox1.ToolTip"));
             this.toolTip.SetToolTipTitle(this.checkedComboBox1, resources.GetString("checkedComboBox1.ToolTipTitle"));
             this.checkedComboBox1.ValueSeparator = ", ";
+            this.checkedComboBox1.DropDown += new System.EventHandler(this.checkedComboBox1_DropDown);
             // 
             // rdbDZseznam
             //
